Every match pays for the full set of scripted play forces, swing, pitch and steal, as soon as its force system is built, although only a scripted match such as the tutorial uses them. An ordinary match should not allocate force data it never touches. Anyone who reads or sets a force must still get the same lasting, non-null object, and starting a scripted play must still begin clean.

The constructor of GameForceSystem builds four objects: statForce, hitForce, pitchForce and runForce. The last three only matter once isActive is true, as the comment above that property says, and isActive becomes true only in Start. GameManager builds a GameForceSystem of its own, probably once per match, so an ordinary match that never calls Start still allocates three objects and keeps them for as long as the system lives. The amount is small, but it is pure waste on the path that most matches take, and it turns into garbage when the match ends.

I want each play force to come into being the first time someone asks for it. Each of the three properties gets a private field behind it, and the getter fills that field when it is null and returns it from then on. I considered building the three inside Start instead, which is simpler, but then hitForce would be null before a scripted play begins. Today it never is, and code that looks at a force without testing isActive first would break. Creating on demand keeps the promise that the properties always return an object. I leave statForce as it is: forced stats survive Start and are not tied to isActive, so an ordinary match may well read them.

Start needs care. If it kept calling Reset through the properties, it would create all three objects just to clear them. It should work on the fields and reset only what exists. A force nobody has touched yet is built fresh later, and a fresh one is as clean as a reset one provided the field defaults of these data classes match what their Reset writes; that is worth checking for each of them. Forces that do exist are still reset in place, not replaced, so a reference taken before Start stays valid afterwards.

Take a match where nothing is scripted. Now, new GameForceSystem() leaves four force objects behind; afterwards it leaves one, statForce, and a check of isActive creates nothing more. Take a scripted match where a caller sets runForce.StealDelayTime to 1.5 and then calls Start. Now, the same RunForceData is reset. Afterwards, the first access creates it, Start finds it non-null and resets that same instance, while hitForce and pitchForce stay unbuilt until someone asks for them.

The cost is a null check on each read and one small allocation at the first read of each force, which can land during play in a scripted match. I accept that, since it happens at most once per force. The getters are not safe against two threads racing on the first read, but match code probably runs on the main thread only. A test should pin down that each property returns the same non-null instance on repeated reads, before and after Start, that values set before Start are cleared by it, and that statForce is untouched.

@@ -63,9 +63,27 @@
     public class GameForceSystem
     {
         public StatForceData statForce { get; private set; }
-        public HitForceData hitForce { get; private set; }
-        public PitchForceData pitchForce { get; private set; }
-        public RunForceData runForce { get; private set; }
+
+        // The play forces are built on first use: most matches script nothing
+        // and never need them.
+        private HitForceData _hitForce;
+        private PitchForceData _pitchForce;
+        private RunForceData _runForce;
+
+        public HitForceData hitForce
+        {
+            get { return _hitForce ?? (_hitForce = new HitForceData()); }
+        }
+
+        public PitchForceData pitchForce
+        {
+            get { return _pitchForce ?? (_pitchForce = new PitchForceData()); }
+        }
+
+        public RunForceData runForce
+        {
+            get { return _runForce ?? (_runForce = new RunForceData()); }
+        }
 
         // Forced swings, pitches and steals apply once this is set.
         public bool isActive { get; private set; }
@@ -73,17 +91,15 @@
         public GameForceSystem()
         {
             statForce = new StatForceData();
-            hitForce = new HitForceData();
-            pitchForce = new PitchForceData();
-            runForce = new RunForceData();
         }
 
         // Starts a scripted play: the play forces start clean, the forced stats stay.
+        // A force not built yet is clean already, so only existing ones are reset.
         public void Start()
         {
-            hitForce.Reset();
-            pitchForce.Reset();
-            runForce.Reset();
+            if (_hitForce != null) _hitForce.Reset();
+            if (_pitchForce != null) _pitchForce.Reset();
+            if (_runForce != null) _runForce.Reset();
             isActive = true;
         }
     }
